Enumerating several sources in sequence never disposes the sources' own enumerators. If a caller breaks out of a foreach early, whatever a source holds open stays open, and cleanup in an iterator's finally block does not run. A repeat pass through Reset also fails for sources whose enumerators do not support Reset. Each source should be opened only when its turn comes, be released once it is finished or the enumeration is abandoned, and be enumerated afresh after Reset. A later source that is null or fails to open may then throw on being reached rather than at the start. Order and elements stay the same.

GetEnumerator today builds an array with one enumerator per source, all before the first element is asked for, and hands that array to ConcatenatedEnumerators. That class implements only IEnumerator. A foreach over a plain IEnumerable checks at the end whether the enumerator it received is also IDisposable and disposes it if so. Here the check fails, so the chain stops at the wrapper and none of the inner enumerators ever hears that the loop is over.

For arrays and ArrayList that is harmless, because their enumerators hold nothing worth releasing. It matters for iterator methods with a finally block and for any enumerator that owns a resource. An iterator that runs to its end executes its own finally, so the loss there shows on early exit. An enumerator that releases something only in Dispose loses out even on a complete pass. I know that SourceClass returns these concatenations over two Inheritences sequences and, in one case, members as well; those are probably ordinary collections, but the class accepts any IEnumerable and should treat them all correctly.

Reset has a related weakness. It calls Reset on every inner enumerator, and enumerators that the compiler generates for iterator methods throw NotSupportedException from that call. So the comment promising that a second pass repeats the full sequence holds only for sources that happen to support Reset. The cause is the same: the wrapper holds on to enumerators instead of managing their lifetime.

The smallest remedy would be to keep the array and add a Dispose that walks through it. I decide against that for two reasons. First, if the third source throws from GetEnumerator, the two enumerators already created need cleaning up inside the loop, which is extra code for a situation that need not arise. Second, Reset would still depend on inner Reset support, and sources long exhausted would stay open until the very end. Holding one open enumerator at a time removes all of that at once.

So ConcatenatedEnumerators receives the enumerables themselves, keeps the index in current, and has a single enumerator field that is null when nothing is open. One helper, Open, takes an index, releases whatever is open, sets current and asks that source for an enumerator if the index is in range. The constructor, the step to the next source and Reset all go through it, so there is a single place where a source is opened and a single place, Dispose, where one is closed.

I open the first source in the constructor rather than waiting for the first MoveNext. Current is now forwarded to the first source's enumerator even before MoveNext has been called, and some enumerators throw there while others return something. Opening eagerly keeps that answer with the first source. It also means that a null first entry still throws from GetEnumerator as it does now.

Take an iterator that yields 1 and has a finally block, followed by a list holding 2 and 3. A complete foreach gives 1, 2, 3 under the present lines and under the new ones. If the caller breaks after 1, the present code leaves the iterator suspended at its yield and the finally never runs. With the new code the foreach finds IDisposable, Dispose passes the call to the open iterator, and the finally runs; the list has not been opened at all, so there is nothing more to release.

With the same two sources, calling Reset after the full pass throws NotSupportedException at present, because the iterator's enumerator is the first one asked to reset. Under the new lines Reset calls Open(0), current goes back to 0, the iterator is asked for a new enumerator, and the next pass gives 1, 2, 3 again. For sources that do support Reset the sequence comes out the same as before, provided they hand out equal sequences each time, which collections do.

Empty sources need care. MoveNext becomes a loop that runs while an enumerator is open: if it advances, the answer is true; otherwise Open(current + 1) closes it and moves on. With an empty list, then an empty list, then one holding 5, the first call passes through indexes 0 and 1 and returns true at index 2. When the index reaches the length, nothing is opened, the field stays null, the loop ends and the result is false, on that call and on later ones. With no sources at all the field is null from the start, so MoveNext is false and Current is null, as today.

Some timing changes follow, and I accept them. A null entry beyond the first now throws when it is reached instead of when the enumeration starts. A list that is modified after the start but before its turn is simply read as it then stands, whereas today its enumerator already exists and notices the modification. If opening a source throws midway, the previous one has already been released, the field is null, and a further MoveNext returns false, which is how iterator methods behave after an exception.

Dispose clears the field before it calls the inner Dispose, so calling it twice is harmless and an inner Dispose that throws is not repeated. Not every non-generic enumerator is disposable, hence the cast with as and the null test. Since the wrapper is itself disposable now, a concatenation used as a source of another one passes the release down as well. IDisposable lives in System, so that using directive is needed.

Tests should use a source that records when it is opened and disposed. They should pin down that breaking in the first source disposes it and never opens the second, that a full pass disposes each source before the next one opens, that Reset after a partial pass and after a full one repeats the whole sequence with an iterator source, and that empty sources at the start, in the middle and at the end are skipped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Elrevia.CSharp.SCI
@@ -22,34 +23,34 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// One enumerator per source, all created up front; a null entry in enumerables throws
-			// here.
-			IEnumerator[] enumerators = new IEnumerator[enumerables.Length];
-			for (int i = 0; i < enumerators.Length; i++)
-			{
-				enumerators[i] = enumerables[i].GetEnumerator();
-			}
-			return new ConcatenatedEnumerators(enumerators);
+			// Only the first source is opened here; a null entry further on throws when the
+			// enumeration reaches it.
+			return new ConcatenatedEnumerators(enumerables);
 		}
 
 		// The ConcatenatedEnumerators class is an implementation of the IEnumerator
 		// interface that describes the enumeration of the concatenated enumerables.
 
-		private class ConcatenatedEnumerators: IEnumerator
+		private class ConcatenatedEnumerators: IEnumerator, IDisposable
 		{
-			// enumerators are the IEnumerators we run through in order.
+			// enumerables are the IEnumerables we run through in order.
 
-			private IEnumerator[] enumerators;
+			private IEnumerable[] enumerables;
 
-			// current is the index of the enumerator currently in use.
+			// current is the index of the enumerable currently in use.
 
 			private int current;
 
+			// enumerator is the IEnumerator of the current enumerable, or null if none is open.
+
+			private IEnumerator enumerator;
+
 			// Constructor.
 
-			internal ConcatenatedEnumerators(params IEnumerator[] enumerators)
+			internal ConcatenatedEnumerators(params IEnumerable[] enumerables)
 			{
-				this.enumerators = enumerators;
+				this.enumerables = enumerables;
+				Open(0);
 			}
 
 			// The Current property from the IEnumerator interface.
@@ -58,11 +59,10 @@
 			{
 				get
 				{
-					// Once every source is exhausted, current equals the length, so null is
-					// returned instead of indexing past the end.
-					if (current < enumerators.Length)
+					// Once every source is exhausted, no enumerator is open, so null is returned.
+					if (enumerator != null)
 					{
-						return enumerators[current].Current;
+						return enumerator.Current;
 					}
 					return null;
 				}
@@ -72,19 +72,15 @@
 
 			bool IEnumerator.MoveNext()
 			{
-				if (current < enumerators.Length)
+				while (enumerator != null)
 				{
+					if (enumerator.MoveNext())
+					{
+						return true;
+					}
 					// Advances to the next source whenever the current one is exhausted, so empty
 					// sources in the middle are skipped.
-					while (!enumerators[current].MoveNext())
-					{
-						current++;
-						if (current >= enumerators.Length)
-						{
-							return false;
-						}
-					}
-					return true;
+					Open(current + 1);
 				}
 				return false;
 			}
@@ -93,13 +89,34 @@
 
 			void IEnumerator.Reset()
 			{
-				foreach (IEnumerator enumerator in enumerators)
+				// Every source gets a new enumerator when its turn comes, so a second pass
+				// repeats the full sequence even if the sources do not support Reset().
+				Open(0);
+			}
+
+			// The Dispose() method from the IDisposable interface.
+
+			void IDisposable.Dispose()
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				enumerator = null;
+				if (disposable != null)
 				{
-					enumerator.Reset();
+					disposable.Dispose();
 				}
-				// Every source is reset before going back to the first one, so a second pass
-				// repeats the full sequence.
-				current = 0;
+			}
+
+			// The Open() method releases the open enumerator, if any, and opens the enumerable
+			// at the given index, if there is one.
+
+			private void Open(int index)
+			{
+				((IDisposable)this).Dispose();
+				current = index;
+				if (current < enumerables.Length)
+				{
+					enumerator = enumerables[current].GetEnumerator();
+				}
 			}
 		}
 	}
